The configuration only tells the program that a required connection is already overdue. Until then nothing says when the next one falls due, so users first learn of it when they are stopped, perhaps somewhere without a network.

Let callers ask for the due date, the whole days left, whether it will have passed by a given date, and one overall standing: never connected, overdue, stored address error, due soon, or fine. "Due soon" should mean the last week, or less when the interval is short. The existing yes/no answer and the saved data must not change.

ConnectionRequired ends in a single comparison, nextConnectionDate < todaysDate, where the left side is LastConnection plus ConnectInterval days. That is the only thing this document says about its connection schedule. The answer is false right up to the moment it becomes true, and the due date itself is a local variable that is thrown away when the getter returns.

That matters because of how the answer is used. The required connection dialog presenter and the import/export API both test ConnectionRequired, so the property works as a gate. A gate is fine for stopping work, but it is a poor way to tell somebody that the stop is coming. A user who leaves the office with one day remaining gets no hint of it from the configuration.

Callers could work the date out themselves, since LastConnection and ConnectInterval are both public. I do not want that. Each caller would have to repeat the sum, remember that LastConnection falls back to XWDateTime.MinValue when no date can be read, and choose its own idea of "soon". The document owns both values, so the schedule belongs here, next to the getter that already interprets them.

The first decision is what to do with ConnectionRequired. I could rebuild it on top of the new members, but it decides whether people may carry on, and a reporting feature has no business touching that decision. I leave its getter exactly as it is and have the overall status ask it. The status can then never say "fine" at a moment when the gate itself says a connection is required. The price is that NextConnectionDate repeats one AddDays call, which I accept and note in a comment.

The second decision is the shape of the overall answer. Several booleans would leave each caller to choose an order of precedence, so I use an enum. I nest it in ConfigDoc because a connection status is a common enough name that a type placed directly in the namespace could clash with something elsewhere. The Enum suffix follows ApplicationEnum, which this code base already uses, and it also leaves the plain name free for the property.

Precedence runs from the most pressing state to the least. NeverConnected comes first, because without a last connection there is no due date to discuss. Overdue follows, taken straight from ConnectionRequired. A stored address error comes next, ahead of DueSoon: XactNetAddressError holds a code, the dialog presenter already treats any non-zero value as worth acting on, and such an error probably has to be dealt with before the next connection can succeed. Someone with days left and a bad address needs to hear about the address first.

For the days remaining I would normally subtract two dates, but the operations I can rely on for XWDateTime here are AddDays and the less-than comparison. I therefore step forward from today one day at a time and count the steps until the due date is behind me. It uses the same strict comparison as the gate, so the count means "how many whole days can still pass before a connection is required". I assign the result of AddDays back to the walking variable, and I read the due date and interval once before the loop so that the attributes are not parsed again on each step.

The loop needs a bound. Normally the due date is at most ConnectInterval days ahead, so the interval is the natural limit. If the last connection is dated later than today, the count simply stops at the interval instead of running on. An overdue configuration gives zero, because the first step is already past the due date, and a configuration that has never connected gives zero explicitly.

Take a last connection on 1 January with an interval of 30, and treat all dates as plain days. The due date is 31 January. On 20 January ConnectionRequired is false, and that is all a caller learns today. With the new members NextConnectionDate is 31 January, DaysUntilConnection is 11 and the status is Current. On 24 January the old answer is still false, while the count is 7 and the status becomes DueSoon. On 31 January the count is 0 and the status is still DueSoon, and on 1 February ConnectionRequired turns true and the status is Overdue.

A fixed week of notice goes wrong for short intervals. With an interval of 4 days every moment would lie inside the window, so the user would be reminded straight after connecting, and a reminder that is always there is soon ignored. I cap the window at half the interval: an interval of 30 gives 7 days, and an interval of 4 gives 2. In that second case a last connection on the 1st is due on the 5th; on the 1st there are 4 days left and the status is Current, and on the 3rd there are 2 left and it is DueSoon.

Time of day deserves a word. The install protocol stamps LastConnection with SaveFormat.Date, whereas today's value is built with SaveFormat.TimeZone, so the current value may carry a clock time that the stored one lacks. If the comparison takes that into account, the count on a given day can be one lower than the plain-day example suggests. I think that is right, because the gate would then close correspondingly earlier too. How XWDateTime compares such values still has to be checked before exact numbers are put into a test.

I also add RequiresConnectionBy, which takes a date. The days left answer the question from today's side, but somebody planning a trip has a return date in mind, and the caller should not have to turn that into a count. It uses the same strict comparison: for a due date of 31 January it is false when asked about 31 January and true for 1 February. When there has never been a connection it is true for any date.

Everything new is computed from attributes that already exist. I considered making the reminder period a stored setting, but that would add an attribute to a saved document that is checked with a CRC, for a value nobody has yet needed to vary. A constant is enough. All the new properties are read-only, so asking for the status never alters the document.

Tests should pin the boundaries: seven and eight days left with an interval of 30, the due date itself and the day after, an interval of 4 just after connecting, and an empty configuration, which should report NeverConnected, zero days and MinValue as its next date. One case should set a non-zero XactNetAddressError both before and after the due date to fix the precedence. Another should assert that whenever the last connection is set, Overdue and ConnectionRequired agree. Showing the reminder is a separate step for the presenters; here I only make the information available.

@@ -4,7 +4,10 @@
  * attributes through the base document's Read and Write helpers, and license queries go through
  * the Licenses property so the child exists before use. CopyLicenses moves license counts from
  * this configuration into another one, adding allowances per application and then zeroing the
- * source.
+ * source. The connection members describe the schedule set by the last connection and the
+ * connect interval: ConnectionRequired says whether a connection is needed now, while
+ * NextConnectionDate, DaysUntilConnection, RequiresConnectionBy and ConnectionStatus let callers
+ * give notice beforehand. They are computed on request and store nothing.
  */
 using System;
 using Core.Sys;
@@ -15,6 +18,26 @@
 	// Holds the configuration for this estimating application
 	public class ConfigDoc : XactDoc
 	{
+		// ------------------------------------------------------------
+		// The overall standing of the connection schedule, most pressing first
+		public enum ConnectionStatusEnum
+		{
+			// No last connection is stored, so there is no due date.
+			NeverConnected,
+
+			// The due date has passed and a connection is required now.
+			Overdue,
+
+			// No connection is required yet, but an address error is stored.
+			AddressError,
+
+			// The due date lies within the reminder period.
+			DueSoon,
+
+			// Nothing needs attention.
+			Current
+		}
+
 		private static readonly XMLTag TAG_ID  = XMLTagStrings.GetTag("CONFIG");
 
 		private static readonly XMLTag ATTR_INST_CODE = XMLTagStrings.GetTag("installed_code");
@@ -26,6 +49,9 @@
 		private static readonly XMLTag ATTR_MAX_USERS     = XMLTagStrings.GetTag("max_users");
 		private static readonly XMLTag ATTR_ACCOUNT_NUMBER = XMLTagStrings.GetTag("account_num");
 
+		// The longest notice given before a connection is due, in DAYS
+		private const int MAX_REMINDER_DAYS = 7;
+
 		public ConfigDoc()
 			: base(TAG_ID)
 		{
@@ -67,10 +93,41 @@
 			set { Write(ATTR_LAST_CONNECTION, value); }
 		}
 
+		public bool HasConnected
+		{
+			get { return !this.LastConnection.IsEmpty; }
+		}
+
 		public int ConnectInterval
 		{
 			get { return ReadInt(ATTR_CONNECT_INTERVAL); }
 			set { Write(ATTR_CONNECT_INTERVAL, value); }
+		}
+
+		public XWDateTime NextConnectionDate
+		{
+			get
+			{
+				// Without a last connection there is no due date; MinValue is returned, as
+				// LastConnection does.
+				if (!this.HasConnected)
+				{
+					return XWDateTime.MinValue;
+				}
+
+				// This is the same sum that ConnectionRequired uses; keep the two in step.
+				return this.LastConnection.AddDays(this.ConnectInterval);
+			}
+		}
+
+		public int ReminderDays
+		{
+			get
+			{
+				// At most half the interval, so that a short interval does not ask for a
+				// reminder right after connecting; 30 days give 7, and 4 days give 2.
+				return Math.Min(MAX_REMINDER_DAYS, this.ConnectInterval / 2);
+			}
 		}
 
 		public bool ConnectionRequired
@@ -92,6 +149,79 @@
 			}
 		}
 
+		// The number of whole days that can still pass before a connection is required. Zero when
+		// the due date has passed or there has never been a connection.
+		public int DaysUntilConnection
+		{
+			get
+			{
+				if (!this.HasConnected)
+				{
+					return 0;
+				}
+
+				XWDateTime nextConnectionDate = this.NextConnectionDate;
+				XWDateTime day = new XWDateTime(true, SaveFormat.TimeZone);
+				int interval = this.ConnectInterval;
+				int days = 0;
+
+				// Steps forward from today until the due date is past. The interval bounds the
+				// count, even if the last connection is dated later than today.
+				while (days < interval)
+				{
+					day = day.AddDays(1);
+					if (nextConnectionDate < day)
+					{
+						break;
+					}
+					days++;
+				}
+
+				return days;
+			}
+		}
+
+		public ConnectionStatusEnum ConnectionStatus
+		{
+			get
+			{
+				if (!this.HasConnected)
+				{
+					return ConnectionStatusEnum.NeverConnected;
+				}
+
+				// ConnectionRequired alone decides what is overdue, so the two always agree.
+				if (this.ConnectionRequired)
+				{
+					return ConnectionStatusEnum.Overdue;
+				}
+
+				if (this.HasAddressError)
+				{
+					return ConnectionStatusEnum.AddressError;
+				}
+
+				if (this.DaysUntilConnection <= this.ReminderDays)
+				{
+					return ConnectionStatusEnum.DueSoon;
+				}
+
+				return ConnectionStatusEnum.Current;
+			}
+		}
+
+		// Tells whether the due date will have passed by the given date if no connection is made
+		// in the meantime. The due date itself does not count as passed.
+		public bool RequiresConnectionBy(XWDateTime date)
+		{
+			if (!this.HasConnected)
+			{
+				return true;
+			}
+
+			return this.NextConnectionDate < date;
+		}
+
 		public string StoredVersion
 		{
 			get { return ReadString(ATTR_VERSION); }
@@ -107,6 +237,11 @@
 		{
 			get { return ReadInt(ATTR_ADDRESS_ERROR); }
 			set { Write(ATTR_ADDRESS_ERROR, value); }
+		}
+
+		public bool HasAddressError
+		{
+			get { return this.XactNetAddressError != 0; }
 		}
 
 		private LicensesDoc _licenses;
